Once the level picker has finished fading in, it goes on recomputing and reassigning the same background colour every frame for as long as it stays open. A win also looks the level up twice and rewrites the saved progress even when that level was already solved. On phones this is steady work for no visible result. A resting dialog should need no per-frame work, and a win only the lookups and writes it needs. Fades, sounds, solved marks and saved progress stay as they are. It is acceptable that background colours altered from outside while the dialog rests are no longer picked up or overwritten until the next fade.

The expensive part of this dialog is Update, because it is the only code here that keeps running without the player doing anything. While the dialog is open it adds Time.deltaTime*2.0f to timer, clamps it to 1, computes Color.Lerp(startColor, endColor, timer) and assigns the result to backImage.color. The blend is over after about half a second, but nothing in the method notices that. The same addition, clamp, lerp and assignment repeat on every later frame until the player leaves the dialog.

A level picker is a screen people sit on while they decide, so the resting state is the common one. Take a steady deltaTime of 0.125 for easy numbers. The timer goes 0.25, 0.5, 0.75, 1.0, and on the fifth frame it reaches 1.25 and is clamped back to 1. From then on each frame repeats that last step and produces the same colour. At 60 frames per second, ten seconds in the dialog means about 600 calls, of which only about 30 change anything.

I do not want to overstate the cost of one call. The UI library's colour setter probably ignores an equal value, so the canvas is likely not rebuilt each time. What remains is the engine's call into Update, the time query, the lerp and the property write. Each is small, but they never stop, and they are entirely avoidable.

The simplest remedy would be an early return at the top of Update when timer is 1 and the dialog is not hiding. That saves the lerp and the assignment but still has the engine call the method every frame. Setting enabled to false on the component removes the call itself. A coroutine would also work, but it would have to be stopped and restarted whenever the dialog is reopened or hidden in mid-blend, and it would replace a timer scheme that already copes with those cases.

So the opening blend switches the component off on the frame where timer reaches 1. Update still goes on to its colour assignment after that, because clearing enabled does not interrupt a method that is already running, and the end colour is therefore written before the component rests. I also want the comparison to be timer>=1f rather than timer>1f. With the numbers above, the fourth frame lands exactly on 1.0. The present comparison needs a fifth frame to pass it, while the new one finishes on the fourth with the same timer value and the same colour.

The hiding direction must not rest in the same way. There the timer falls by deltaTime, and the dialog is deactivated once it drops below zero. Deactivating the game object already stops Update, so no further switch is needed. I leave enabled alone on that path deliberately: if something reactivates the object without opening it properly, Update still runs with isHiding set and deactivates it again, just as it does now. The colour assignment after deactivation also stays, so the background ends at startColor.

The price of a sleeping component is that everyone who starts a blend has to wake it. At present four methods besides Awake set isHiding directly: ShowWin, Show, LevelSelected and LevelEnd. If one of them forgot to set enabled, the dialog would either never fade in again or, worse, never close, because the deactivation lives in Update. I would rather not spread that obligation over four places, so opening goes through one private method and hiding through another, and each sets the direction and enabled together. A short comment on the fields states the rule for anyone who adds a fifth path.

The shared opening method takes over part of what Show and ShowWin have in common: resetting isHiding and timer, storing the callback and the level, and activating the object. I keep the completeImage decision and the Viewer call outside it, so they still happen after activation and in the same order. MarbleTable calls both Show and ShowWin with a level and a callback, and both signatures stay as they are. The hiding method likewise holds the ball layer, the direction and the "HideDialog" animation in their current order, with the menu sound still played first by the caller.

ShowWin has some waste of its own. It records the level with SetSolved and then calls IsSolved on a second indexOf of the same level to decide whether to show the solved mark. SetSolved has just OR-ed in that very bit, so testing it afterwards can only give true. Passing true directly saves a table lookup, which is probably a linear search, and a PlayerPrefs read. Show cannot take that shortcut, since it may open on an unsolved level, and it keeps the question.

SetSolved also writes to PlayerPrefs unconditionally. Suppose the stored integer is 8 and the player wins the level at index 3 again. The present lines compute 8 | 8, which is 8, and store 8 over 8. With a comparison against the value just read, nothing is stored. If the level at index 2 is won instead, the result is 12, it differs from 8, and it is written as before. When no value exists yet the read gives 0, and since any single bit makes the result nonzero, the first win is always stored.

I considered going further and holding the solved bits in memory, so that browsing levels would not read PlayerPrefs at all. I decide against it. Other code may clear or replace the stored progress, and a remembered copy would then show wrong marks. One read per button press is not a per-frame cost and does not justify that risk. Skipping a redundant write carries no such danger, because the comparison uses a fresh read.

There is one difference that outside code could notice. At the moment, changing endColor while the dialog is open takes effect on the next frame, and anything else that writes to backImage.color is overwritten by Update. With the component resting, neither happens until the next blend starts. I do not expect gameplay code to rely on this, though it would affect someone tuning the colour in the inspector during play, so it deserves stating. The component's enabled flag will also read false on a fully open dialog.

Button handlers are not affected by the switch, since calling a public method on a disabled MonoBehaviour works normally. Waking the component may mean that the first step of a blend falls one frame later than it would have, depending on where in the frame the click is processed, and that is not perceptible. Hiding in the middle of the opening blend works too: the component is still enabled, setting it again does nothing, and the timer falls from wherever it had got to. Reopening during a hide resets the timer to zero as before.

A test can build the selector with AddComponent, as the puzzle tests already do, and let frames pass after Show until the background matches endColor. It should then find the component disabled and the object still active. Calling LevelEnd must enable it again, and after a little over a second the object must be inactive; this is the case most worth pinning down, because a missed wake-up would leave the dialog stuck on screen. A second Show after that should fade in again from startColor. For progress, winning the same level twice should leave the stored integer unchanged and the solved mark visible both times.

@@ -3,7 +3,8 @@
  * PrevLevel step through MarbleTable's levels, and LevelSelected passes the chosen level to the
  * stored callback and starts hiding. Solved levels are stored as bits of one PlayerPrefs integer
  * under "PegSolitaire". Update blends the background from startColor to endColor over half a
- * second while open and back while hiding.
+ * second after opening and back while hiding. The component disables itself once the opening blend
+ * has finished, and opening or hiding enables it again, so a dialog at rest costs no Update calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
 
 	
 	public Animator hideAnimation;
+	// State of the running blend. Code that starts a blend has to set enabled as well, because
+	// Update does not run while the open dialog is at rest.
 	bool isHiding;
 	float timer;
 	void Awake()
@@ -60,29 +63,75 @@
     { 
         int result = PlayerPrefs.GetInt("PegSolitaire", 0);
 
-        result = (result | (1 << index));
-
-        PlayerPrefs.SetInt("PegSolitaire", result);
-    }
-
-	// Update is called once per frame
+        int solved = result | (1 << index);
+
+        // Winning a solved level again leaves the bits as they are, so nothing needs storing.
+        if (solved != result)
+        {
+            PlayerPrefs.SetInt("PegSolitaire", solved);
+        }
+    }
+
+	// Update is called once per frame, but only while a blend is running
 	void Update () {
-		// While hiding, the timer falls from at most 1 at one per second, and the dialog
-		// deactivates once it drops below zero.
 		if (isHiding){
-			timer -= Time.deltaTime;
-			if(timer<0.0f){
-				gameObject.SetActive(false);
-			}
+			BlendOut();
 		}else{
-			timer += Time.deltaTime*2.0f;
-			if(timer>1f){
-				timer = 1;
-				}
-		}
-		
-		Color c = Color.Lerp(startColor, endColor, timer);
-		backImage.color = c;
+			BlendIn();
+		}
+
+		backImage.color = Color.Lerp(startColor, endColor, timer);
+	}
+
+	/// <summary>
+	/// The timer rises to 1 at two per second. The colour is final at 1, so the component is
+	/// disabled there; the running Update still writes that last colour.
+	/// </summary>
+	void BlendIn()
+	{
+		timer += Time.deltaTime*2.0f;
+		if(timer>=1f){
+			timer = 1;
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// The timer falls from at most 1 at one per second, and the dialog deactivates once it drops
+	/// below zero. Deactivating already stops Update, so enabled is left alone.
+	/// </summary>
+	void BlendOut()
+	{
+		timer -= Time.deltaTime;
+		if(timer<0.0f){
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates the dialog on a level and starts the opening blend from the beginning.
+	/// </summary>
+	void Open(MarbleLevel level, Action<MarbleLevel> callback)
+	{
+		isHiding = false;
+		timer = 0.0f;
+		enabled = true;
+
+		Callback = callback;
+		current = level;
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Brings the ball layer back and starts the closing blend. Update has to run again here,
+	/// because it is what deactivates the dialog in the end.
+	/// </summary>
+	void Hide()
+	{
+		ballLayer.SetActive(true);
+		isHiding = true;
+		enabled = true;
+		hideAnimation.Play("HideDialog");
 	}
 
 	/// <summary>
@@ -99,15 +148,11 @@
         SoundPlayer.PlaySound("menu", 1);
 
 		SoundPlayer.PlaySound(3, 1);
-		
-		isHiding = false;
-		timer = 0.0f;
-
-		Callback = callback;
-		current = level;
-		gameObject.SetActive(true);
-
-		completeImage.SetActive(IsSolved(MarbleTable.Instance.indexOf(level)));
+
+		Open(level, callback);
+
+		// SetSolved above has just set this level's bit, so it need not be looked up again.
+		completeImage.SetActive(true);
 
 		Viewer.ShowLevel(level);
 
@@ -118,12 +163,8 @@
 
 		ballLayer.SetActive(false);
         SoundPlayer.PlaySound("menu", 1);
-		isHiding = false;
-		timer = 0.0f;
-		
-		Callback = callback;
-		current = level;
-		gameObject.SetActive(true);
+
+		Open(level, callback);
 
 		completeImage.SetActive(IsSolved(MarbleTable.Instance.indexOf(level)));
 
@@ -163,18 +204,13 @@
 
 		}
         SoundPlayer.PlaySound("menu", 1);
-		ballLayer.SetActive(true);
-		isHiding = true;
-		hideAnimation.Play("HideDialog");
-		
+		Hide();
 
 	}
 	public void LevelEnd()
     {
 		SoundPlayer.PlaySound("menu", 1);
-		ballLayer.SetActive(true);
-		isHiding = true;
-		hideAnimation.Play("HideDialog");
+		Hide();
 
 	}
 
